Cancelling the instrument height view does not cancel anything. A height typed there goes straight into the settings object the measurement engine shares, so after Cancel the engine still holds the rejected value, and a later save of those settings would probably store it for good. A wrong instrument height means wrong measured heights with no warning.

A new height should take effect only when the user confirms it, not while it is being typed. Cancel must leave the settings as they were. If saving fails on confirm, the previous height should stay in force, with the view still open and the entered value kept.

The Height property is a pass-through today. Its getter returns m_settings.General.InstrumentHeight and its setter assigns to the same place, and m_settings is the very instance that DistoMeasurementEngine.Settings hands out. So each time the bound field pushes a value, the engine's own settings change. The Cancel command only calls Close(this). It skips the save, but nothing puts the old number back, so the one thing Cancel avoids is writing to storage.

Take a stored height of 1.5 and a user who types 1.8 and then cancels. Under the present lines the setter puts 1.8 into InstrumentHeight, Cancel closes the view, and the shared settings still say 1.8. The stored copy says 1.5, so the mistake might vanish on a restart, or it might become permanent the next time anything calls Save on the same object. With the new lines the setter changes only m_height, Cancel closes, and InstrumentHeight is 1.5 throughout.

I see two ways to do this. One keeps the direct write, remembers the starting height and restores it in Cancel. That is smaller, but it protects only that one exit: if the view goes away by some other route, the typed value stays behind. It also leaves the engine working with a half-typed number while the view is open; typing 1.8 may pass through 1 on the way, depending on how the binding updates. The other way holds the typed value in the view model and hands it over on Apply. Then every exit except Apply is harmless without any clean-up, so I choose that.

The pending value needs a starting point, so the constructor reads InstrumentHeight into m_height right after it takes the settings reference. The view then opens with the same number as before. The setter still raises the change notification for Height, so bindings keep working, and Height keeps its name and its double type. InstrumentHeight must itself be a double, since it is both returned as one and assigned from one, so no conversion enters the picture.

Apply needs more care than a plain assignment before Save. If Save throws, the existing catch logs the exception and Close is never reached, so the view stays open. With a bare assignment the new height would already be in the shared settings, and a Cancel after that would leave it there, which is the same fault by a rarer path. I therefore put the hand-over in a small method, SaveHeight, which notes the previous height, assigns the pending one, saves, and puts the previous one back if the save throws. It rethrows, so the command's catch still does the logging.

With the same numbers, 1.5 in the settings and 1.8 typed, a throwing Save today leaves InstrumentHeight at 1.8 with nothing stored. Afterwards it returns to 1.5 while Height still shows 1.8, so the user can press Apply again without retyping, or cancel cleanly. The restore covers the Save call alone. Close(this) stays outside it, because once the height has been saved a failure to close must not make the live settings differ from the stored ones.

Two small consequences follow from the buffer. If some other code changes InstrumentHeight while this view is open, Apply now writes the number the view is showing, where before an untouched field would have let the other change stand. Confirming what is on screen seems the right meaning for this button. Also, if the InstrumentHeight setter adjusts or rejects values, that now happens on Apply and not on each keystroke; I expect it to be a plain property, but that still has to be checked. The view model is probably created afresh each time the view opens, so reading the height in the constructor should be enough.

Some comments would become false. The file header says that edits reach the settings object before any save, and the summary on m_settings says that Height edits are visible to the engine at once. Both describe exactly the behaviour that goes away, so both need to state the new rule: the shared object is written only on Apply. I also give m_height a summary, since a second copy of a setting invites the question of which one counts.

Tests should pin down four things. Setting Height to 1.8 over a stored 1.5 leaves InstrumentHeight at 1.5 while Height reads 1.8. Cancel after that still leaves 1.5. Apply leaves 1.8 in the settings and saves once. Apply with a Save that throws leaves InstrumentHeight at 1.5, Height at 1.8 and the view not closed. The last one needs a settings object whose Save can be made to fail, which may take some arranging.

@@ -1,8 +1,9 @@
 /*
  * View model for editing the instrument height held in the shared Disto settings, shown with the
- * abbreviation of the system's configured length unit. Height reads and writes the settings object
- * directly, so edits reach it before any save. Apply saves the settings and closes the view,
- * Cancel closes without saving, and exceptions in either command are logged, not rethrown.
+ * abbreviation of the system's configured length unit. Height edits a pending value that reaches
+ * the settings object only on Apply, which saves the settings and closes the view. Cancel closes
+ * the view and leaves the settings as they were. If the save fails, the previous height is put
+ * back and the view stays open. Exceptions in either command are logged, not rethrown.
  */
 using System;
 using System.Reflection;
@@ -20,13 +21,19 @@
         #region Private members
 
         /// <summary>
-        /// Same instance as DistoMeasurementEngine.Settings, so Height edits are visible to the
-        /// engine at once.
+        /// Same instance as DistoMeasurementEngine.Settings, so the height is written to it only on
+        /// Apply. The engine must not see a height that the user has not confirmed.
         /// </summary>
         private readonly Disto.DistoSettings  m_settings;
         
         private OkCancelMenubarViewModel m_acceptCancelMenubarViewModel;
         private string m_unit;
+
+        /// <summary>
+        /// Height as shown and edited in the view. It is dropped with the view unless the user
+        /// applies it.
+        /// </summary>
+        private double m_height;
 
         #endregion Private members
 
@@ -35,9 +42,10 @@
         public DistoControlPoleMeasureHeightViewModel()
         {
             m_settings = DistoMeasurementEngine.Settings;
+            m_height = m_settings.General.InstrumentHeight;
             
             AcceptCancelMenubarViewModel                   = new OkCancelMenubarViewModel();
-            AcceptCancelMenubarViewModel.Apply             = new MvxCommand(() => {try { m_settings.Save(); Close(this); } catch (Exception ex) { log.Error(ex); } });
+            AcceptCancelMenubarViewModel.Apply             = new MvxCommand(() => { try { SaveHeight(); Close(this); } catch (Exception ex) { log.Error(ex); } });
             AcceptCancelMenubarViewModel.Cancel            = new MvxCommand(() => { try { Close(this); } catch (Exception ex) { log.Error(ex); } });
             // Read once at construction, so later changes to the unit setting don't update this
             // label.
@@ -56,8 +64,8 @@
         
         public double Height
         {
-            get { return m_settings.General.InstrumentHeight; }
-            set { m_settings.General.InstrumentHeight = value; this.RaisePropertyChanged(() => Height); }
+            get { return m_height; }
+            set { m_height = value; this.RaisePropertyChanged(() => Height); }
         }
 
    
@@ -78,6 +86,27 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Writes the pending height to the shared settings and saves them. If the save throws, the
+        /// previous height is put back and the exception goes on to the caller, so the engine never
+        /// keeps a height that was not saved.
+        /// </summary>
+        private void SaveHeight()
+        {
+            double previousHeight = m_settings.General.InstrumentHeight;
+            m_settings.General.InstrumentHeight = m_height;
+
+            try
+            {
+                m_settings.Save();
+            }
+            catch
+            {
+                m_settings.General.InstrumentHeight = previousHeight;
+                throw;
+            }
+        }
+
         #endregion Members
     }
 }
